Several gameplay tests hook counting handlers onto events that live on the types themselves rather than on per-test objects: the manual-shooting begin/end events on GunBase, the pause/unpause events on UIGamePlay, and the manual-kill event on Saves. The handlers are never taken off again, so they stay attached after the test ends, whether it passes or fails, and keep firing during every later test in the run. Each of these tests should leave those events exactly as it found them, even when one of its assertions fails part way through.

Three tests subscribe to events through a type name rather than through an object the test builds. The manual-shooting test uses GunBase.OnWeaponBeginManualShooting and GunBase.OnWeaponEndingManualShooting, the pause test uses UIGamePlay.OnGamePaused and UIGamePlay.OnGameUnPaused, and the placed-gun test uses Saves.OnManualKilled. Each attaches an anonymous lambda that bumps a local counter, and none of them ever detaches it.

GunBase and UIGamePlay are addressed by type, so those events are static and outlive the test class instance. Saves is probably the same kind of long-lived save facade, since it also serves the upgrade, money and spell-count calls. In every case the handler stays in the invocation list after the method returns. Nothing in these lines undoes that, and the shared test base probably does not clear static delegates between tests either.

The effect is a leak between tests. After the manual-shooting test has run once, any later test that presses the screen also runs the old handler, which increments a `begun` counter that nothing reads any more. After the pause test, every later pause in the run increments a stale `paused` counter, taking it from 2 to 3, then 4, and so on. Each stale handler also keeps its closure alive. The tests pass today because each reads only its own fresh counter. But the run is no longer isolated: the order of tests decides how many handlers an event carries. Any game code that checks whether an event has subscribers, or a later test that counts them, would see the residue.

Failure makes this worse. If an assertion in the middle of one of these tests throws, even a cleanup at the end of the method would be skipped. So the removal has to survive a failed assertion, not only a clean pass.

An anonymous lambda cannot be removed. Writing `-= () => begun++` builds a second delegate over a different generated method, which never equals the one that was added. The handlers therefore need names. I will make each one a local function, such as `void CountBegun() => begun++;`, and pass it as a method group to both `+=` and `-=`. Each conversion of the method group builds a delegate with the same target, the closure over the locals, and the same method. The two delegates compare equal, so the removal finds the handler that was added. A method group also converts to whatever parameterless delegate type the event declares, so I do not have to assume the events are typed as System.Action. Declaring a `System.Action` variable would force that assumption, and it might not compile if an event uses a custom delegate type.

For the guarantee I will use a plain try/finally around everything that follows the subscription, with the matching `-=` lines in the finally. I considered a small disposable helper with `using var` declarations, which would avoid re-indenting the bodies. But the file has no such helper, its tests are written as straight-line statements, and a try/finally states the intent directly without adding a type to the fixture. The cost is that each test body moves one level right, to 12 spaces inside the try. The assertions themselves stay character for character the same apart from indentation.

Where the try begins matters. In the placed-gun test, `Saves.SetWeaponUpgrade` and `Level()` come before the subscription, so they stay outside. The try starts at `Play()` and covers the rest, including the tap on the second zombie and the final tuple assertion on `manualKills`. In the manual-shooting test, `Level()` also stays outside, and the try covers everything from `Play()` through the final check that the button sprite is back to `Hud.spriteAutoMode`. In the pause test, `Level()`, `Play()`, the first frame and the audio source setup stay before the subscription, as they are now. The try starts at the first `Kit.Click(Hud.pauseButton)` and runs through the menu button and the last time-scale assertion.

Each test's counters are still read inside the try, so every check sees exactly what it sees today. In the manual-shooting test, `Assert.Equal((1, 0, GunControllState.Manual), (begun, ended, Hud.gunsControllState))` runs while both handlers are attached. So does the later `(1, 1, GunControllState.WaitSwitch)` check. Only when the method is leaving do the handlers come off. The pause test's `(0f, 1, false)` and `(1f, 1, true)` tuples likewise read `paused` and `unpaused` before the finally runs.

The order inside the finally follows the order of subscription, begin before end and paused before unpaused. It does not matter which comes first, since each removal is independent, but matching the order keeps the pairing easy to read. I leave the remaining shared state alone. If the pause test fails while paused, `Time.timeScale` may stay at 0, and the manual-shooting test may leave the mouse button held. The harness probably resets those, and releasing the mouse in a finally could raise the ending event during cleanup. That belongs to a different concern from detaching handlers.

I am not touching the tests that subscribe through `GamePlayManager.instance`: `OnGameStarting`, `OnEnterToGame` and `OnGameEnded`. Those are instance events on the manager that the level setup probably builds fresh. Detaching from them would rest on a guess about its lifetime. The same goes for `zombie.damageReceiver.OnHpChanged` in the placed-gun test, whose owner is destroyed when the zombie dies. The problem here is specifically events reached through a type name, and those three tests are where it occurs.

Consider the manual-shooting test run twice in one session, as happens when it is re-run or when its class runs more than once. Today the second run attaches a second pair of handlers next to the first pair. Pressing the screen then increments both the old and the new `begun`. The assertion still passes because it reads the new counter, but the event now carries two stale handlers for every other test. With the change, the first run removes its pair in the finally. The second run starts from the original invocation list, adds one pair and removes it again. After both runs, the event carries no handlers from this file.

Now take the pause test with a failing assertion, for instance if `sound.isPaused` came back false. Today the exception leaves both UIGamePlay handlers attached for good. With the change, the exception passes through the finally, both handlers are detached, and the test still reports the same failure, because the finally neither catches nor swallows anything.

Nothing any other file relies on changes. The test names, the `Ranks` and `Get<T>` helpers and `FallAndWaitOut` stay as they are. Every existing assertion keeps its values and its position in the sequence, so no check is loosened. What the tests now also pin down is that they leave the static events as they found them. The stale counters in later tests stop moving, so the run no longer depends on the order in which these tests happen to execute.

@@ -71,22 +71,30 @@
         Saves.SetWeaponUpgrade(ID_Weapon.Gun, 1);
         Level();
         int manualKills = 0;
-        Saves.OnManualKilled += () => manualKills++;
-        Play();
-        Zombie zombie = NextZombie();
-        var hits = new List<float>();
-        zombie.damageReceiver.OnHpChanged += () => hits.Add(zombie.damageReceiver.hp);
-        Assert.True(Host.RunUntil(() => hits.Count > 0));
-        Assert.InRange(zombie.transform.position.x, 10.9f, 11f);
-        Assert.Equal(new[] { 0f }, hits);
-        Assert.Equal(5, GamePlayManager.instance.CollectedMoney);
-        Assert.Equal(5, Saves.Money);
-
-        Zombie tapped = NextZombie();
-        Host.Click(tapped.gameObject);
-        Host.Frame();
-        Assert.True(tapped == null);
-        Assert.Equal((1, 1, 10), (manualKills, Saves.ManualKills, GamePlayManager.instance.CollectedMoney));
+        void CountManualKill() => manualKills++;
+        Saves.OnManualKilled += CountManualKill;
+        try
+        {
+            Play();
+            Zombie zombie = NextZombie();
+            var hits = new List<float>();
+            zombie.damageReceiver.OnHpChanged += () => hits.Add(zombie.damageReceiver.hp);
+            Assert.True(Host.RunUntil(() => hits.Count > 0));
+            Assert.InRange(zombie.transform.position.x, 10.9f, 11f);
+            Assert.Equal(new[] { 0f }, hits);
+            Assert.Equal(5, GamePlayManager.instance.CollectedMoney);
+            Assert.Equal(5, Saves.Money);
+
+            Zombie tapped = NextZombie();
+            Host.Click(tapped.gameObject);
+            Host.Frame();
+            Assert.True(tapped == null);
+            Assert.Equal((1, 1, 10), (manualKills, Saves.ManualKills, GamePlayManager.instance.CollectedMoney));
+        }
+        finally
+        {
+            Saves.OnManualKilled -= CountManualKill;
+        }
     }
 
     [Fact]
@@ -94,28 +102,38 @@
     {
         Level();
         int begun = 0, ended = 0;
-        GunBase.OnWeaponBeginManualShooting += () => begun++;
-        GunBase.OnWeaponEndingManualShooting += () => ended++;
-        Play();
-        Zombie zombie = NextZombie();
-        Vector3 screen = CameraController.instance.mainCamera.WorldToScreenPoint(zombie.transform.position);
-        Host.SetMouse(screen);
-        Host.SetMouseButton(0, true);
-        Host.Run(0.05f);
-        Assert.Equal((1, 0, GunControllState.Manual), (begun, ended, Hud.gunsControllState));
-        Assert.Equal(5f, zombie.damageReceiver.hp);
-        Assert.True(Hud.indicatorManualShooting.enabled && Hud.manualAim.enabled);
-        Assert.Equal(screen.x, Hud.manualAim.transform.position.x);
-        Assert.Same(Hud.spriteManualMode, Hud.buttonAutoShooting.targetGraphic.GetComponent<Image>().sprite);
-
-        Host.SetMouseButton(0, false);
-        Host.Frame();
-        Assert.Equal((1, 1, GunControllState.WaitSwitch), (begun, ended, Hud.gunsControllState));
-        Assert.False(Hud.manualAim.enabled);
-        Host.Run(1.05f);
-        Assert.Equal(GunControllState.Auto, Hud.gunsControllState);
-        Assert.False(Hud.indicatorManualShooting.enabled || GunBase.isWeaponControlledManually);
-        Assert.Same(Hud.spriteAutoMode, Hud.buttonAutoShooting.targetGraphic.GetComponent<Image>().sprite);
+        void CountBegun() => begun++;
+        void CountEnded() => ended++;
+        GunBase.OnWeaponBeginManualShooting += CountBegun;
+        GunBase.OnWeaponEndingManualShooting += CountEnded;
+        try
+        {
+            Play();
+            Zombie zombie = NextZombie();
+            Vector3 screen = CameraController.instance.mainCamera.WorldToScreenPoint(zombie.transform.position);
+            Host.SetMouse(screen);
+            Host.SetMouseButton(0, true);
+            Host.Run(0.05f);
+            Assert.Equal((1, 0, GunControllState.Manual), (begun, ended, Hud.gunsControllState));
+            Assert.Equal(5f, zombie.damageReceiver.hp);
+            Assert.True(Hud.indicatorManualShooting.enabled && Hud.manualAim.enabled);
+            Assert.Equal(screen.x, Hud.manualAim.transform.position.x);
+            Assert.Same(Hud.spriteManualMode, Hud.buttonAutoShooting.targetGraphic.GetComponent<Image>().sprite);
+
+            Host.SetMouseButton(0, false);
+            Host.Frame();
+            Assert.Equal((1, 1, GunControllState.WaitSwitch), (begun, ended, Hud.gunsControllState));
+            Assert.False(Hud.manualAim.enabled);
+            Host.Run(1.05f);
+            Assert.Equal(GunControllState.Auto, Hud.gunsControllState);
+            Assert.False(Hud.indicatorManualShooting.enabled || GunBase.isWeaponControlledManually);
+            Assert.Same(Hud.spriteAutoMode, Hud.buttonAutoShooting.targetGraphic.GetComponent<Image>().sprite);
+        }
+        finally
+        {
+            GunBase.OnWeaponBeginManualShooting -= CountBegun;
+            GunBase.OnWeaponEndingManualShooting -= CountEnded;
+        }
     }
 
     static System.Array Ranks(params int[] kills)
@@ -250,23 +268,33 @@
         var sound = Kit.Make<AudioSource>();
         sound.Play();
         int paused = 0, unpaused = 0;
-        UIGamePlay.OnGamePaused += () => paused++;
-        UIGamePlay.OnGameUnPaused += () => unpaused++;
-        Kit.Click(Hud.pauseButton);
-        Host.Frame();
-        Assert.Equal((0f, 1, false), (Time.timeScale, paused, Hud.gameObject.activeSelf));
-        Assert.True(sound.isPaused);
-        Kit.Click(Window<UIPause>().buttonContinue);
-        Assert.Equal((1f, 1, true), (Time.timeScale, unpaused, Hud.gameObject.activeSelf));
-        Assert.True(sound.isPlaying);
-        Host.Run(0.6f);
-        Assert.Null(Window<UIPause>());
-
-        Kit.Click(Hud.pauseButton);
-        Host.Frame();
-        Kit.Click(Window<UIPause>().buttonMenu);
-        Assert.True(GamePlayManager.instance.IsMetaGame && UIMetaGame.instance.gameObject.activeSelf);
-        Assert.Equal((1f, false), (Time.timeScale, Hud.gameObject.activeSelf));
+        void CountPaused() => paused++;
+        void CountUnPaused() => unpaused++;
+        UIGamePlay.OnGamePaused += CountPaused;
+        UIGamePlay.OnGameUnPaused += CountUnPaused;
+        try
+        {
+            Kit.Click(Hud.pauseButton);
+            Host.Frame();
+            Assert.Equal((0f, 1, false), (Time.timeScale, paused, Hud.gameObject.activeSelf));
+            Assert.True(sound.isPaused);
+            Kit.Click(Window<UIPause>().buttonContinue);
+            Assert.Equal((1f, 1, true), (Time.timeScale, unpaused, Hud.gameObject.activeSelf));
+            Assert.True(sound.isPlaying);
+            Host.Run(0.6f);
+            Assert.Null(Window<UIPause>());
+
+            Kit.Click(Hud.pauseButton);
+            Host.Frame();
+            Kit.Click(Window<UIPause>().buttonMenu);
+            Assert.True(GamePlayManager.instance.IsMetaGame && UIMetaGame.instance.gameObject.activeSelf);
+            Assert.Equal((1f, false), (Time.timeScale, Hud.gameObject.activeSelf));
+        }
+        finally
+        {
+            UIGamePlay.OnGamePaused -= CountPaused;
+            UIGamePlay.OnGameUnPaused -= CountUnPaused;
+        }
     }
 
     [Fact]
